Every slider change in the spectrum parameters window is written straight into the bound radio, so the window has no way back. Someone who drags the waterfall or amplitude sliders around to experiment cannot return to the settings the radio had before they started. They have to remember and recreate every value by hand, and with the power-curve sliders that is close to impossible. Right-clicking a panel, its caption or the form background should offer to restore that panel's settings, or all seven, to the values the radio held when the window was bound to it.

The window has one editing model. Each slider's change handler reads the mapped value through its property. If `_radio` is set, the handler writes that value into the radio, then refreshes the row's value label. Nothing is staged and nothing is kept, so once `RadioNumber` has bound the form, the radio's previous settings exist nowhere but in the user's memory. That suits quick tweaks, but it makes the window risky for exploring. Gain and offset go through `ApplyCompression` with exponents 2 and 1.5, so a slider position does not read as an obvious number. Dragging a gain slider to "see what happens" and then finding the old value again is guesswork.

The natural moment to remember the original settings is the `RadioNumber` setter. That is where the form learns which radio it edits and where it copies the radio's seven values into the sliders. The order matters. `_radio` is assigned before the properties are loaded, so each setter's change handler already writes back the value read from the slider. That value is the result of `ApplyDecompression` followed by `ApplyCompression`, and it may be rounded. If I captured the values after loading, I would capture what the form wrote, not what the radio held. So I take a snapshot of the radio's seven values first, inside the existing try block, and then let loading proceed as today.

For the container, a small private nested class with seven public fields is enough. Its field types follow from how the handlers use the radio. `_radio.WaterfallGain` and `_radio.AmplitudeGain` are assigned from a double and read into a double property. The offsets, opacities and decay are assigned from an int and read into int properties. So double and int fields can hold them and be written back without casts. I clear the snapshot before the try block. If reading a value throws, or the form is rebound to another radio and that binding fails, no stale snapshot from an earlier radio survives, and the revert items simply stay disabled.

Reverting goes through the public properties, so the sliders and value labels follow. The setters clamp and map the value to a position and call the change handler, which writes the rounded read-back into the radio. After that, the revert writes the snapshot values into the radio directly. The user gets back exactly what the radio held, not a value that round-tripped through the slider. Take a stored waterfall gain of 1.0 as an example. The setter computes a position of sqrt(1.0 · 100 · 100/12), about 28.87. If the slider keeps only whole positions, which is probably so, it reads back as 29 · 29/100 · 0.12 = 1.0092, and that is what the radio holds once the form is bound. Today, if the user then drags to 30, the radio holds 1.08 with no way back. With the new behaviour, reverting puts the slider back near 28.87 and the radio back at exactly 1.0. The value label shows "1.0" in both cases because `formatGain` keeps one decimal.

Opacity and decay need one consideration. Their setters clamp to the slider range, so a stored opacity of 150 shows as 100. The revert still hands 150 back to the radio. That is deliberate: the menu promises the values the radio held, and correcting out-of-range stored data is not this feature's job.

The revert has to be reachable without a new button. The designer file owns the fixed controls, and I do not want to fight the computed layout in `DoLayout`, which fills the client area with the two panels and the status labels. A right-click menu fits better. `ContextMenuStrip` and `ToolStripMenuItem` come from the Windows Forms namespace the file already imports. I build three menus in the constructor that receives the contest data. The waterfall panel's menu offers "Revert waterfall to loaded values", the amplitude panel's offers the amplitude variant, and the form's offers both. Each menu also ends with a separator and "Revert all to loaded values".

A panel's own `ContextMenuStrip` also covers children that have none of their own. `ScaleAndPlaceSliderWithLabels` positions the row labels and sliders relative to the panel at X 0, so they are children of the panels and take up most of their area. I still assign the menu to every control in the panel's `Controls` collection as well. `PlaceBoxLabel` positions the captions `lbWaterfall` and `lbAmplitude` from the panel's location in form coordinates, so those sit on the form. They get their panel's menu explicitly. The panels' children come from `InitializeComponent`, which runs before the menus are built, so the loop sees them all.

I considered reverting to hard-coded defaults instead. Nothing in the form defines defaults for the radio's settings, though, and inventing them would risk disagreeing with whatever the rest of the program uses. "What the radio had when I opened this" is grounded entirely in data the form already reads.

Whether the items are enabled is decided when a menu opens. Every item is enabled only if `_radio` and the snapshot are both set. The parameterless constructor builds no menus and never sets `_cdata`. The data constructor builds them, but until `RadioNumber` is assigned, `_radio` is null and the handlers write nothing. In that state the items are greyed out rather than silently doing nothing.

The revert runs inside a try/catch that logs through `ErrorLog.Error`, with a message in the same style as the binding failure. Slider setters may throw, and a menu click should not take the window down. This matches how `RadioNumber` already treats a failed load.

The menus should look like the rest of the window. `DoLayout` already applies `_windowFont` to every label, so right after it sets the background colour it also sets that font on any menu that exists. The null checks cover the parameterless constructor. Since `DoLayout` swallows exceptions, a null dereference there would otherwise cut the layout short silently, so the checks are worth having. The menus are not part of the designer's components container, so `OnFormClosed` disposes them next to stopping the statistics timer.

Other behaviour does not change. Binding still loads and writes the rounded values exactly as before, slider changes are still written immediately, and the statistics timer and layout arithmetic are untouched. The file header describes the write-through model, so it gains a sentence about the kept values and the menus. The comment in `RadioNumber` about assigning the radio before loading stays true.

A test should bind the form to a radio whose waterfall gain is 1.0 and whose waterfall offset is 45. It should then move both waterfall sliders and invoke the waterfall revert. The radio should hold exactly 1.0 and 45 afterwards, and the amplitude values should be whatever they were before the revert. The same test should check that "revert all" restores all seven, including an out-of-range opacity such as 150. It should also check that on an unbound form the menu items open disabled. A last case rebinds the form to a second radio and confirms that reverting restores the second radio's values, never the first's.

@@ -4,7 +4,9 @@
  * sliders are linear positions that ApplyCompression maps onto a power curve, and
  * ApplyDecompression maps stored values back to positions. Setting RadioNumber binds the form to a
  * radio in the shared ContestData, loads its values into the sliders, and from then on every
- * slider change is written straight back to that radio object. Layout is recomputed on resize and
+ * slider change is written straight back to that radio object. The values found on the radio at
+ * binding are kept, and right-click menus on the panels and the form restore them per panel or
+ * all at once. Layout is recomputed on resize and
  * on layout-change events, and a one-second timer turns the radio's spectrum frame counter into a
  * displayed rate.
  */
@@ -57,6 +59,18 @@
     /// </summary>
     private bool lbDeviceInFront = false;
     private bool lbFramerateInFront = false;
+    /// <summary>
+    /// Values the bound radio held just before RadioNumber loaded them into the sliders; the
+    /// revert menu items restore them. Null until a radio is bound.
+    /// </summary>
+    private SpectrumSnapshot _loadedValues = null;
+    /// <summary>
+    /// Right-click menus for the two panels and the form background; only the constructor that
+    /// receives the contest data builds them.
+    /// </summary>
+    private ContextMenuStrip _waterfallMenu;
+    private ContextMenuStrip _amplitudeMenu;
+    private ContextMenuStrip _formMenu;
 
     /// <summary>
     /// Gain as a factor from 0 to 12, taken from the slider's 0 to 100 position through the squared
@@ -176,8 +190,20 @@
             Text = string.Format("Radio {0} spectrum parameters", _radioNumber);
             // If any property fails to load, the error is logged, the remaining properties are
             // skipped and the layout still runs.
+            _loadedValues = null;
             try
             {
+                // Taken before loading, because loading writes the slider's rounded values back.
+                _loadedValues = new SpectrumSnapshot
+                {
+                    WaterfallGain = _radio.WaterfallGain,
+                    WaterfallOffset = _radio.WaterfallOffset,
+                    WaterfallOpacity = _radio.WaterfallOpacity,
+                    AmplitudeGain = _radio.AmplitudeGain,
+                    AmplitudeOffset = _radio.AmplitudeOffset,
+                    AmplitudeOpacity = _radio.AmplitudeOpacity,
+                    AmplitudeDecay = _radio.AmplitudeDecay
+                };
                 WaterfallGain = _radio.WaterfallGain;
                 WaterfallOffset = _radio.WaterfallOffset;
                 WaterfallOpacity = _radio.WaterfallOpacity;
@@ -245,6 +271,7 @@
         pnWaterfall.Paint += new PaintEventHandler(panel_Paint);
         pnAmplitude.Paint += new PaintEventHandler(panel_Paint);
         FormLayoutChangeEvent += new FormLayoutChange(handle_FormLayoutChangeEvent);
+        BuildRevertMenus();
     }
 
     private void panel_Paint(object sender, PaintEventArgs e)
@@ -256,6 +283,105 @@
     private void handle_FormLayoutChangeEvent()
     {
         InitializeLayout();
+    }
+
+    /// <summary>
+    /// Each panel, its children and its caption share a menu for that panel; the form background
+    /// gets a menu covering both panels.
+    /// </summary>
+    private void BuildRevertMenus()
+    {
+        _waterfallMenu = CreateRevertMenu(true, false);
+        _amplitudeMenu = CreateRevertMenu(false, true);
+        _formMenu = CreateRevertMenu(true, true);
+        AttachRevertMenu(pnWaterfall, _waterfallMenu);
+        AttachRevertMenu(pnAmplitude, _amplitudeMenu);
+        lbWaterfall.ContextMenuStrip = _waterfallMenu;
+        lbAmplitude.ContextMenuStrip = _amplitudeMenu;
+        ContextMenuStrip = _formMenu;
+    }
+
+    private ContextMenuStrip CreateRevertMenu(bool includeWaterfall, bool includeAmplitude)
+    {
+        ContextMenuStrip menu = new ContextMenuStrip();
+        if (includeWaterfall)
+            AddRevertItem(menu, "Revert waterfall to loaded values", RevertWaterfall);
+        if (includeAmplitude)
+            AddRevertItem(menu, "Revert amplitude to loaded values", RevertAmplitude);
+        menu.Items.Add(new ToolStripSeparator());
+        AddRevertItem(menu, "Revert all to loaded values", RevertAll);
+        // Nothing can be reverted before a radio is bound, so the items are greyed out until then.
+        menu.Opening += (s, e) =>
+        {
+            bool canRevert = _radio != null && _loadedValues != null;
+            foreach (ToolStripItem item in menu.Items)
+                item.Enabled = canRevert;
+        };
+        return menu;
+    }
+
+    private void AddRevertItem(ContextMenuStrip menu, string text, Action revert)
+    {
+        ToolStripMenuItem item = new ToolStripMenuItem(text);
+        item.Click += (s, e) => revert();
+        menu.Items.Add(item);
+    }
+
+    private void AttachRevertMenu(Control container, ContextMenuStrip menu)
+    {
+        container.ContextMenuStrip = menu;
+        foreach (Control child in container.Controls)
+            child.ContextMenuStrip = menu;
+    }
+
+    /// <summary>
+    /// The setters move the sliders and labels and store the slider's rounded value; the radio then
+    /// gets back the exact values it held when the form was bound.
+    /// </summary>
+    private void RevertWaterfall()
+    {
+        if (_radio == null || _loadedValues == null)
+            return;
+        try
+        {
+            WaterfallGain = _loadedValues.WaterfallGain;
+            WaterfallOffset = _loadedValues.WaterfallOffset;
+            WaterfallOpacity = _loadedValues.WaterfallOpacity;
+            _radio.WaterfallGain = _loadedValues.WaterfallGain;
+            _radio.WaterfallOffset = _loadedValues.WaterfallOffset;
+            _radio.WaterfallOpacity = _loadedValues.WaterfallOpacity;
+        }
+        catch (Exception ex)
+        {
+            ErrorLog.Error("Failed to revert waterfall parameters for radio " + _radioNumber, ex);
+        }
+    }
+
+    private void RevertAmplitude()
+    {
+        if (_radio == null || _loadedValues == null)
+            return;
+        try
+        {
+            AmplitudeGain = _loadedValues.AmplitudeGain;
+            AmplitudeOffset = _loadedValues.AmplitudeOffset;
+            AmplitudeOpacity = _loadedValues.AmplitudeOpacity;
+            AmplitudeDecay = _loadedValues.AmplitudeDecay;
+            _radio.AmplitudeGain = _loadedValues.AmplitudeGain;
+            _radio.AmplitudeOffset = _loadedValues.AmplitudeOffset;
+            _radio.AmplitudeOpacity = _loadedValues.AmplitudeOpacity;
+            _radio.AmplitudeDecay = _loadedValues.AmplitudeDecay;
+        }
+        catch (Exception ex)
+        {
+            ErrorLog.Error("Failed to revert amplitude parameters for radio " + _radioNumber, ex);
+        }
+    }
+
+    private void RevertAll()
+    {
+        RevertWaterfall();
+        RevertAmplitude();
     }
 
     /// <summary>
@@ -352,6 +478,13 @@
 
             BackColor = getColorByType("Background");
 
+            // The right-click menus use the same font as the labels.
+            foreach (ContextMenuStrip menu in new[] { _waterfallMenu, _amplitudeMenu, _formMenu })
+            {
+                if (menu != null)
+                    menu.Font = _windowFont;
+            }
+
             // Removing the handler before adding it keeps repeated layouts from stacking duplicate
             // tick handlers.
             statisticsTimer.Tick -= new EventHandler(UpdateStatistics);
@@ -397,6 +530,9 @@
     protected override void OnFormClosed(FormClosedEventArgs e)
     {
         statisticsTimer.Stop();
+        _waterfallMenu?.Dispose();
+        _amplitudeMenu?.Dispose();
+        _formMenu?.Dispose();
         base.OnFormClosed(e);
     }
 
@@ -563,4 +699,18 @@
 
         lbFramerateInFront = !lbFramerateInFront;
     }
+
+    /// <summary>
+    /// The seven spectrum settings of a radio as they were when the form was bound to it.
+    /// </summary>
+    private class SpectrumSnapshot
+    {
+        public double WaterfallGain;
+        public int WaterfallOffset;
+        public int WaterfallOpacity;
+        public double AmplitudeGain;
+        public int AmplitudeOffset;
+        public int AmplitudeOpacity;
+        public int AmplitudeDecay;
+    }
 }
